The dispatch entry list can only be narrowed by dispatch date. Someone entering dispatches for one party has to scroll through every undeleted, uncleared challan of the register to find that party's rows, because the GetData request has no way to ask for them.

Let GetData take an optional Party value in its query string and return only challans whose party code or party name contains that text. Party names with apostrophes, percent signs or brackets must be matched literally. The value combines with the existing dispatch date filter, and requests that send no Party, or a blank one, must return what they return today.

The rows for a GetData request come from `fillDetail`, which sets `dv.RowFilter` to one of two fixed strings. Both require `isDeleted=0 and ClearingDate is null`. When filter option 1 is selected and `txtDispDate` is not blank, the string also requires the dispatch date to be on or after that date, or null. Nothing in either string looks at the party, so the JSON always holds every party's open challans. That is the gap: the person entering dispatches thinks in terms of a party, while the only narrowing available is by date.

The view is the natural place to narrow the rows. `FillChallanRegister` already delivers the data, and the existing conditions are applied in `RowFilter` rather than in the query. Asking the data layer for a party would probably mean a change to a stored procedure, which is far more than this needs. Looping over the serialized table would split the filtering rules between two places. One more condition in `RowFilter` keeps them together, and `dv.Sort` still orders whatever remains.

With the two present strings, adding a party condition would double them to four. I would rather start from the common part, append the date condition when it applies, append the party condition when there is text, and assign the result once. For option 1 with 05-Mar-2024 and no party, the built text is `isDeleted=0 and ClearingDate is null and (DispatchDate>=#05-Mar-2024# or DispatchDate is null)`, character for character what the present branch assigns. Without the date condition it is just the common part, again as now.

The party text has to reach `fillDetail` from the GetData branch. That branch already passes its mode through the `bReq` field just before the call, so a second field, `partyText`, follows the same pattern and leaves the signature of `fillDetail` alone. It starts as an empty string and is only set where `bReq` is set, so the event handlers that call `fillDetail` on a postback keep their present filter. The value is trimmed, so a Party of only spaces counts as no party at all.

The condition itself is a `like` with `%` on both ends, tested against `DeductorCode` and `DeductorName` and joined by `or`. The pair needs its own parentheses, because `and` binds tighter than `or`; without them a name match would bring back deleted or cleared challans. I cannot be sure that the code column is text, and `like` fails on a numeric column, so the code goes through `Convert(DeductorCode, 'System.String')`. That costs nothing if it is already a string. A `DataTable` compares strings without regard to case by default, so "sharma" should find "Sharma Traders".

Party names contain characters that mean something in a filter expression. An apostrophe ends the string literal, and `*` and `%` are wildcards that the expression syntax rejects in the middle of a pattern. `partyFilter` therefore doubles apostrophes and wraps `*`, `%`, `[` and `]` in brackets. For `O'Brien` the pattern becomes `'%O''Brien%'`, and for `50%` it becomes `'%50[%]%'`, which finds a literal percent sign. Today a request carrying either value simply gets all the rows, since Party is never read.

The JSON keeps its shape: the same columns in the same order, only fewer rows, and an empty array when no party matches. The client script that builds the GetData request probably needs an input that sends Party, but it can gain that separately, since a request without the value behaves as it does now. The summary comment at the top of the file describes GetData, so it should mention the new value.

A test should pin down a few cases. With no Party and with a blank one, the rows must equal today's for both filter options. Part of a code and part of a name should each find their challans, and a deleted or cleared challan of a matching party must stay out. Option 1 with a date and a party must satisfy both conditions. Finally, `O'Brien`, `50%` and `A[1]` should each match literally without raising an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of undeleted, uncleared challans in which the dispatch date and confirm flag can be
  * edited, and saves each edited cell through separate requests to this same page. A "GetData"
- * query returns the rows as JSON. Any other query string is an update carrying ChId plus the
- * edited column and values, and gets "OK" back. Normal loads configure and bind the co_grid
+ * query returns the rows as JSON, narrowed to matching parties when it carries Party text. Any
+ * other query string is an update carrying ChId plus the edited column and values, and gets "OK"
+ * back. Normal loads configure and bind the co_grid
  * control. fillDetail builds the view from Session["RegisterNo"], the RblType filter and
  * txtDispDate. The RbtnSoftware, RblType and txtDispDate change handlers each call fillDetail
  * again.
@@ -30,6 +31,8 @@
     private sSoftwares ss;
     private int UserId;
     private bool bReq;
+    // Text that a JSON request wants in the party code or name. Empty means all parties.
+    private string partyText = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserId"] == null) Response.Redirect("~/default.aspx");
@@ -55,6 +58,9 @@
 
                 // Makes fillDetail return a table for serialization instead of binding the grid.
                 bReq = true;
+                // Party is optional. Without it the rows of all parties are returned.
+                if (Request.QueryString["Party"] != null)
+                    partyText = Request.QueryString["Party"].Trim();
                 DataTable dt = fillDetail();
                 string strDetail = JsonConvert.SerializeObject(dt);
 
@@ -155,12 +161,14 @@
             ds = dc.FillChallanRegister(UserId, ss);
 
         DataView dv = ds.Tables[0].DefaultView;
+        string filter = "isDeleted=0 and ClearingDate is null";
         // Filter option 1 with a date also hides entries dispatched before that date. The #
         // delimiters make the text a DataView date literal.
         if (RblType.SelectedIndex == 1 && !txtDispDate.Text.Trim().Equals(""))
-            dv.RowFilter = "isDeleted=0 and ClearingDate is null and (DispatchDate>=#" + txtDispDate.Text + "# or DispatchDate is null)";
-        else
-            dv.RowFilter = "isDeleted=0 and ClearingDate is null";
+            filter += " and (DispatchDate>=#" + txtDispDate.Text + "# or DispatchDate is null)";
+        if (partyText != "")
+            filter += " and " + partyFilter(partyText);
+        dv.RowFilter = filter;
         
         dv.Sort = "DeductorCode,ChallanDate";
 
@@ -208,6 +216,33 @@
 
         return null;
     }
+    // Builds the RowFilter condition for challans whose party code or name contains the text.
+    // Quotes are doubled and wildcard characters bracketed, so that they match literally.
+    private string partyFilter(string text)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\'':
+                    sb.Append("''");
+                    break;
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    sb.Append('[').Append(c).Append(']');
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        string pattern = "'%" + sb.ToString() + "%'";
+        // The code is converted because like works on text only.
+        return "(Convert(DeductorCode, 'System.String') like " + pattern + " or DeductorName like " + pattern + ")";
+    }
     protected void RblType_SelectedIndexChanged(object sender, EventArgs e)
     {
         fillDetail();
